The soft panel's handled keys are spelled out twice: one list gives the label shown in fake-GPS mode, another gives the byte sent to a real receiver. Nothing ties the two together, so a key put in only one list works in one mode and is silently ignored in the other. Please make each key's label and byte come from a single description that both modes use, so the simulated panel always handles the same keys as the real one. Every label, every byte sent, the simulated cursor movement and the dropping of unknown keys must stay as they are.

The panel has two ways of handling a soft key. In fake-GPS mode the key goes to AddKeyPressFromArrow, whose first switch turns it into a text label in LastKeyPressed. With a real receiver, SoftPanelControl_SoftPanelKeyPressed runs its own switch, which turns the same key into one byte and sends it. Both switches end in a default that returns, so each of them also decides by itself which keys the panel handles at all.

That second role is the real problem. Today the two switches list the same 26 keys: M, L, O, J, K, P, A to D, the ten digits, erase, enter and the four arrow-style keys. They agree only because somebody has kept them in step by hand. If a new key goes into the byte mapping alone, the fake panel drops it without a sign, and anyone trying the screen without hardware concludes that the key is dead. The reverse is worse, since the key appears to work in simulation and then does nothing on a receiver.

The duplication also hides knowledge. The fact that the EqualSign key stands for the down arrow is noted beside its label, with a remark that the real-receiver mapping does the same. That remark has to refer to a different method because the two halves of one key's meaning live apart. I want the label and the byte to stand on the same line, where a reader can compare them at a glance.

So I introduce one private static method, DescribeKey, that takes a key and gives back both its label and its receiver byte, with a boolean result that says whether the key is handled. The event handler asks it once, before it looks at the mode. After that the two modes differ only in what they do with the answer: the fake branch passes the label on, and the real branch sends the byte.

The obvious alternative is a static table of small key records, searched or indexed by key. I prefer a switch for three reasons. The file already writes its byte mapping as one case per line, so the style carries over. A repeated case label is a compile error, whereas a repeated table entry goes unnoticed or fails at run time. And because both results are out parameters, a case that forgets the label or the byte does not compile either, which is exactly the mistake I am trying to rule out.

Another option is to keep both switches and have a test compare them. That leaves the duplicated text in place and only reports drift after it happens. It also needs some way to walk both private paths for every key, which is more machinery than the problem deserves. One description removes the chance of disagreement instead of watching for it.

AddKeyPressFromArrow still needs the key itself, because the cursor movement after the label depends on it. I therefore give it the label as an extra argument and leave the key parameter alone. Its body starts by storing the label and then continues with the cursor handling as before. The method is private, so the changed signature concerns only the one call in the event handler.

Take the EqualSign key in fake mode with the simulated cursor at 85. Under the present code the first switch sets LastKeyPressed to "<down>", and the example comment that follows says down takes the cursor to 125. With the new code DescribeKey returns true with the label "<down>" and the byte 0xFE, the handler passes the label to AddKeyPressFromArrow, and the cursor again ends at 125. The byte is simply not used in that mode.

Now take the erase key with a real receiver. At present the second switch sets bKey to 0x7F and the handler sends it. Afterwards DescribeKey yields the label "backspace" together with 0x7F, the fake branch is skipped, and the same 0x7F goes out. The codes for the arrow-style keys, 0xFD, 0xFE, 0x1D and 0x1C, are carried over unchanged too, since the receiver depends on those exact values.

A key that neither switch lists is the remaining case. Today the handler checks for a fake GPS first and then reaches one default or the other; either way nothing is recorded and nothing is sent. With the new order DescribeKey returns false and the handler leaves before it asks about the mode. The outcome for the user is the same. The only difference is that the receivers are not consulted for a key that would be ignored anyway.

In the default case DescribeKey has to assign both out parameters before it returns false. I use an empty string and zero there. Neither value can escape, because the handler returns at once on false, so the zero is never sent and the empty label never replaces LastKeyPressed. I keep the handler's check in the explicit == false form to stay close to how the file writes such tests.

There are small inconsistencies in the labels that I deliberately leave alone. The up arrow is labelled "Up", while its siblings read "<down>", "<left>" and "<right>". Placing them next to each other makes this easier to spot, but changing it alters what the fake screen shows, and this work is about where the mapping lives and not about its contents. If someone wants to tidy the text later, it becomes a change in one place.

Several comments describe the old structure and have to follow. The summary of AddKeyPressFromArrow talks about a first and a second switch and about returning for unlisted keys, which is no longer its job. The handler's summary needs to say that unknown keys are dropped in both modes. The opening comment of the file and the one on LastKeyPressed gain a pointer to DescribeKey, so that a maintainer adding a key finds the right spot. The remark about EqualSign moves next to that key's entry.

A test should pin the mapping through the control's key event, since DescribeKey is private. In fake mode it should check the resulting label for each of the 26 keys and confirm that no byte is sent; with a real receiver substituted, it should check the byte for each key. An unlisted key should leave the label and cursor unchanged and send nothing in either mode. The existing tests start this workflow by its name, and since no public name or constructor changes, that should keep working as it does now.

@@ -3,7 +3,8 @@
  * to that receiver. OnCreatePanel creates the control, hooks its key event and starts a 750 ms
  * timer; each tick fills ImageBuffer and a cursor position and hands both to the control. When the
  * receivers report a fake GPS, key presses instead update LastKeyPressed and a simulated cursor,
- * and BuildFakeDisplayImage redraws a four-row text image locally. OnDestroyPanel stops and
+ * and BuildFakeDisplayImage redraws a four-row text image locally. Both modes take the meaning of
+ * a key from DescribeKey, which holds its label and its receiver byte. OnDestroyPanel stops and
  * disposes the timer before the base teardown, and a small workflow runs the task as its only
  * step.
  */
@@ -37,7 +38,8 @@
         /// </summary>
         protected char[] ImageBuffer = new char[32 * 5];
         /// <summary>
-        /// Text label of the last handled key, shown on the third row of the fake image.
+        /// Text label of the last handled key, as given by DescribeKey; shown on the third row of
+        /// the fake image.
         /// </summary>
         protected string LastKeyPressed = "";
 
@@ -74,98 +76,12 @@
         }
 
         /// <summary>
-        /// Fake-GPS key handling. The first switch records a label and returns without redrawing
-        /// for unlisted keys; the second moves the simulated cursor for the four arrow-style keys;
-        /// the image is then rebuilt.
-        /// </summary>
-        private void AddKeyPressFromArrow(SoftPanelButtonPressedArgs.SoftPanelKeys key)
-        {
-            switch (key)
-            {
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_M:
-                    LastKeyPressed = "M";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_EREASE:
-                    LastKeyPressed = "backspace";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_Enter:
-                    LastKeyPressed = "<enter>";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_L:
-                    LastKeyPressed = "L";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_O:
-                    LastKeyPressed = "O";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_J:
-                    LastKeyPressed = "J";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_K:
-                    LastKeyPressed = "K";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_P:
-                    LastKeyPressed = "P";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_1:
-                    LastKeyPressed = "1";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_2:
-                    LastKeyPressed = "2";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_3:
-                    LastKeyPressed = "3";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_4:
-                    LastKeyPressed = "4";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_5:
-                    LastKeyPressed = "5";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_6:
-                    LastKeyPressed = "6";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_7:
-                    LastKeyPressed = "7";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_8:
-                    LastKeyPressed = "8";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_9:
-                    LastKeyPressed = "9";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_0:
-                    LastKeyPressed = "0";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_Up:
-                    LastKeyPressed = "Up";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_EqualSign:
-                    // The EqualSign key acts as the down arrow here and in the real-receiver
-                    // mapping.
-                    LastKeyPressed = "<down>";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_LeftParen:
-                    LastKeyPressed = "<left>";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_RightParen:
-                    LastKeyPressed = "<right>";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_A:
-                    LastKeyPressed = "A";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_B:
-                    LastKeyPressed = "B";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_C:
-                    LastKeyPressed = "C";
-                    break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_D:
-                    LastKeyPressed = "D";
-                    break;
-                // Unlisted keys leave the label, the cursor and the image unchanged.
-                default:
-                    return;
-            }
+        /// Fake-GPS handling of a key that DescribeKey knows. Records the key's label, moves the
+        /// simulated cursor for the four arrow-style keys and then rebuilds the image.
+        /// </summary>
+        private void AddKeyPressFromArrow(SoftPanelButtonPressedArgs.SoftPanelKeys key, string label)
+        {
+            LastKeyPressed = label;
 
             // Example from 85 (row 2, col 5): Up gives 45, down gives 125, left gives 84, right
             // gives 86. At 125 another down fails 125 < 120 and stays; at 80 left fails 80 % 40 >
@@ -216,58 +132,76 @@
             ("CursorPos(row,col)=" + FakeGpsCursorPos.ToString()).ToCharArray().CopyTo(ImageBuffer, 40 * 3);
         }
         /// <summary>
-        /// In fake-GPS mode, keys go to AddKeyPressFromArrow and nothing is sent. Otherwise each
-        /// key is mapped to one byte and sent to the receiver, and unmapped keys are dropped.
+        /// Keys that DescribeKey does not know are dropped in both modes. In fake-GPS mode, known
+        /// keys go to AddKeyPressFromArrow and nothing is sent; otherwise the key's byte is sent
+        /// to the receiver.
         /// </summary>
         private void SoftPanelControl_SoftPanelKeyPressed(object sender, SoftPanelButtonPressedArgs args)
         {
+            string label;
+            byte bKey;
+
+            // Decided before the mode is checked, so that both modes handle the same keys.
+            if (DescribeKey(args.Key, out label, out bKey) == false)
+                return;
+
             if (GPSInterface.TheReceivers.IsFakeGPS)
             {
-                AddKeyPressFromArrow(args.Key);
+                AddKeyPressFromArrow(args.Key, label);
                 return;
-            }
-
-            byte bKey;
-
-            switch (args.Key)
-            {
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_M: bKey = (byte)'M'; break;
-                // Erase sends the ASCII DEL byte and Enter sends a carriage return; letters and
-                // digits send their own ASCII codes.
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_EREASE: bKey = (byte)'\x7F'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_Enter: bKey = (byte)'\r'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_L: bKey = (byte)'L'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_O: bKey = (byte)'O'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_J: bKey = (byte)'J'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_K: bKey = (byte)'K'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_P: bKey = (byte)'P'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_1: bKey = (byte)'1'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_2: bKey = (byte)'2'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_3: bKey = (byte)'3'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_4: bKey = (byte)'4'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_5: bKey = (byte)'5'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_6: bKey = (byte)'6'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_7: bKey = (byte)'7'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_8: bKey = (byte)'8'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_9: bKey = (byte)'9'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_0: bKey = (byte)'0'; break;
-                // The four arrow-style keys send fixed byte codes, in the same order as the fake
-                // cursor moves: up, down, left, right.
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_Up: bKey = (byte)'\xFD'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_EqualSign: bKey = (byte)'\xFE'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_LeftParen: bKey = (byte)'\x1D'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_RightParen: bKey = (byte)'\x1C'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_A: bKey = (byte)'A'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_B: bKey = (byte)'B'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_C: bKey = (byte)'C'; break;
-                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_D: bKey = (byte)'D'; break;
-                default:
-                    return;
             }
 
             // Sent straight away; the effect shows on screen only when a later tick fetches the
             // receiver's image.
             GPSInterface.TheReceivers.SendBrimetoSoftPanelButtonPress(bKey);
+        }
+
+        /// <summary>
+        /// Gives the label that the fake image shows for a key and the byte that a real receiver
+        /// is sent for it. Returns false for a key that the panel does not handle.
+        /// </summary>
+        private static bool DescribeKey(SoftPanelButtonPressedArgs.SoftPanelKeys key, out string label, out byte receiverByte)
+        {
+            switch (key)
+            {
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_M: label = "M"; receiverByte = (byte)'M'; break;
+                // Erase sends the ASCII DEL byte and Enter sends a carriage return; letters and
+                // digits send their own ASCII codes.
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_EREASE: label = "backspace"; receiverByte = (byte)'\x7F'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_Enter: label = "<enter>"; receiverByte = (byte)'\r'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_L: label = "L"; receiverByte = (byte)'L'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_O: label = "O"; receiverByte = (byte)'O'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_J: label = "J"; receiverByte = (byte)'J'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_K: label = "K"; receiverByte = (byte)'K'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_P: label = "P"; receiverByte = (byte)'P'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_1: label = "1"; receiverByte = (byte)'1'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_2: label = "2"; receiverByte = (byte)'2'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_3: label = "3"; receiverByte = (byte)'3'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_4: label = "4"; receiverByte = (byte)'4'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_5: label = "5"; receiverByte = (byte)'5'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_6: label = "6"; receiverByte = (byte)'6'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_7: label = "7"; receiverByte = (byte)'7'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_8: label = "8"; receiverByte = (byte)'8'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_9: label = "9"; receiverByte = (byte)'9'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_0: label = "0"; receiverByte = (byte)'0'; break;
+                // The four arrow-style keys send fixed byte codes, in the same order as the fake
+                // cursor moves: up, down, left, right.
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_Up: label = "Up"; receiverByte = (byte)'\xFD'; break;
+                // The EqualSign key acts as the down arrow in both modes.
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_EqualSign: label = "<down>"; receiverByte = (byte)'\xFE'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_LeftParen: label = "<left>"; receiverByte = (byte)'\x1D'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_RightParen: label = "<right>"; receiverByte = (byte)'\x1C'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_A: label = "A"; receiverByte = (byte)'A'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_B: label = "B"; receiverByte = (byte)'B'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_C: label = "C"; receiverByte = (byte)'C'; break;
+                case SoftPanelButtonPressedArgs.SoftPanelKeys.SoftPanelKey_D: label = "D"; receiverByte = (byte)'D'; break;
+                default:
+                    label = "";
+                    receiverByte = 0;
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void OnDestroyPanel()
